The server status view cannot be built when the server leaves a section out of its status reply. `GetStatusForAServer` reads fields such as `IndexCounters.Note`, `Extrainfo.Note`, `GlobalLock.*`, `Mem.*`, `Connections.*`, `BackgroundFlushing.*`, `OpCounters.*` and `Asserts.*` directly. If one of those sections is absent, the call throws before any row is returned.

A missing section should instead give empty values for its rows, as a missing single field already does. The same row names should still appear in the same order. Servers that do report every section must get exactly the values they get today.

`GetStatusForAServer` fetches one `ServerStatusResponse`, disposes the admin connection, and then builds a fixed list of `DatabaseDetail` rows keyed "Group.Field". Every value goes through `Utility.NVL(..., string.Empty).ToString()`. That shows the intent: a field the server did not fill in should show as empty text rather than fail. The protection only covers the last step of each expression, though. `serverstatus.GlobalLock.TotalTime` first dereferences `serverstatus.GlobalLock`, and only then does NVL see the value. If the response carries no `GlobalLock` object, the member access throws a `NullReferenceException` before NVL is reached.

Nested sections are the part of a status reply most likely to be missing. Index counters, extra info and background flushing depend on the server version, platform and storage engine. The deserializer probably leaves an unreported section as null rather than building an empty object. Today that means a single absent section aborts the whole method, and the caller gets no rows at all, not even the ones the server did report.

The top-level fields (`Uptime`, `localTime`, `Note`) have no section to dereference, so they are already safe and stay as they are. The response object itself comes straight from `ServerStatus()`. Guarding it is a different concern, and I leave it alone.

The fix I want keeps the meaning of the existing NVL call and extends it one level up. If the section is null, the row value is `string.Empty`, the same text a null field produces today. Otherwise the field is read and passed through `Utility.NVL(value, string.Empty).ToString()` exactly as now. I put this in a small private generic helper in the utility region. It takes the section and a lambda that reads the field from it. Each affected row then names its section once and its field once.

I considered two alternatives. The first is to write `serverstatus.GlobalLock == null ? string.Empty : Utility.NVL(...).ToString()` on each of the 28 affected lines. That repeats the section name twice per line and invites copy errors between groups. The second is to wrap the whole block in a try/catch. That would also swallow real errors and drop every row after the first failure, which is the behaviour I am trying to remove. The helper keeps the row list declarative, one `list.Add` per row in the same order.

The helper is `SectionValue<T>(T section, Func<T, object> read)`, and I deliberately leave it without a `class` constraint. I have not checked that every nested response type is a class, and comparing an unconstrained `T` to null compiles either way. Type inference takes `T` from the first argument, so `section => section.Ratio` binds against the real section type. A numeric field returned from the lambda is boxed to `object` by the lambda's return conversion. The result then goes to `Utility.NVL` with `string.Empty`, the same call shape as the existing `Utility.NVL(property.Value, new object())` elsewhere in the file, where the first argument is also an `object`. `System` is already imported, so `Func` needs no new using.

Take a server that reports everything, where `GlobalLock.Ratio` is 0.25. The present line yields "0.25" for "GlobalLock.Ratio". The new line calls the lambda on the non-null section and passes 0.25 through the same NVL and ToString, so it still yields "0.25". Now take a reply with no index counters section, so `serverstatus.IndexCounters` is null. The present code throws on `serverstatus.IndexCounters.Note` while adding the third row, and nothing is returned. The new code adds "General.IndexCounters" with an empty value and goes on. "General.Additional", "General.Note" and every later group appear as before.

Row names, their number and their order do not change, and neither do values when sections are present. Code that builds a dictionary from the rows keyed by name therefore keeps working and sees the same keys. The comment above the rows describes every value as going through NVL. It now needs a sentence saying that section fields go through the helper and become empty when the whole section is missing; otherwise it would undersell the new behaviour. The comment about disposing the connection before building rows stays true.

A test should pin down both sides. With a fake or real status that has all sections, every "Group.Field" key must map to the same text as today. With a status whose `IndexCounters`, `Extrainfo`, `BackgroundFlushing` or another section is null, the call must not throw. It must return all the rows under the same names, with empty strings for that section's rows and unchanged values for the rest. The row count in both cases must be equal.

One edge remains: a section that is present but whose field is null. That path goes through `Utility.NVL` exactly as before, so it still gives an empty value, and the helper does not change it.

@@ -167,46 +167,48 @@
 
             // Each row is a DatabaseDetail keyed "Group.Field". Every value goes through
             // Utility.NVL with string.Empty as second argument and is then turned into text with
-            // ToString.
+            // ToString. Fields of a nested section are read through SectionValue, which also gives
+            // string.Empty when the server leaves that whole section out of its reply, so one
+            // missing section blanks its own rows instead of aborting the list.
             list.Add(new DatabaseDetail("General.Uptime", Utility.NVL(serverstatus.Uptime, string.Empty).ToString()));
             list.Add(new DatabaseDetail("General.localTime", Utility.NVL(serverstatus.localTime, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("General.IndexCounters", Utility.NVL(serverstatus.IndexCounters.Note, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("General.Additional", Utility.NVL(serverstatus.Extrainfo.Note, string.Empty).ToString()));
+            list.Add(new DatabaseDetail("General.IndexCounters", SectionValue(serverstatus.IndexCounters, section => section.Note)));
+            list.Add(new DatabaseDetail("General.Additional", SectionValue(serverstatus.Extrainfo, section => section.Note)));
             list.Add(new DatabaseDetail("General.Note", Utility.NVL(serverstatus.Note, string.Empty).ToString()));
 
             // Rows are added group by group (General, GlobalLock, Memory, Connections,
             // BackgroundFlushing, OpCounters, Asserts), so list order is display order.
-            list.Add(new DatabaseDetail("GlobalLock.TotalTime", Utility.NVL(serverstatus.GlobalLock.TotalTime, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("GlobalLock.LockTime", Utility.NVL(serverstatus.GlobalLock.LockTime, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("GlobalLock.Ratio", Utility.NVL(serverstatus.GlobalLock.Ratio, string.Empty).ToString()));
-
-            list.Add(new DatabaseDetail("Memory.Resident", Utility.NVL(serverstatus.Mem.Resident, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Memory.Virtual", Utility.NVL(serverstatus.Mem.Virtual, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Memory.Mapped", Utility.NVL(serverstatus.Mem.Mapped, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Memory.Supported", Utility.NVL(serverstatus.Mem.Supported, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Memory.Bits", Utility.NVL(serverstatus.Mem.Bits, string.Empty).ToString()));
-
-            list.Add(new DatabaseDetail("Connections.Current", Utility.NVL(serverstatus.Connections.Current, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Connections.Available", Utility.NVL(serverstatus.Connections.Available, string.Empty).ToString()));
-
-            list.Add(new DatabaseDetail("BackgroundFlushing.Flushes", Utility.NVL(serverstatus.BackgroundFlushing.Flushes, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("BackgroundFlushing.TotalMilliseconds", Utility.NVL(serverstatus.BackgroundFlushing.TotalMilliseconds, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("BackgroundFlushing.AverageMilliseconds", Utility.NVL(serverstatus.BackgroundFlushing.AverageMilliseconds, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("BackgroundFlushing.LastMilliseconds", Utility.NVL(serverstatus.BackgroundFlushing.LastMilliseconds, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("BackgroundFlushing.LastFinished", Utility.NVL(serverstatus.BackgroundFlushing.LastFinished, string.Empty).ToString()));
-
-            list.Add(new DatabaseDetail("OpCounters.Insertions", Utility.NVL(serverstatus.OpCounters.Insertions, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("OpCounters.Queries", Utility.NVL(serverstatus.OpCounters.Queries, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("OpCounters.Updates", Utility.NVL(serverstatus.OpCounters.Updates, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("OpCounters.Deletions", Utility.NVL(serverstatus.OpCounters.Deletions, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("OpCounters.Pages", Utility.NVL(serverstatus.OpCounters.Pages, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("OpCounters.Commands", Utility.NVL(serverstatus.OpCounters.Commands, string.Empty).ToString()));
-
-            list.Add(new DatabaseDetail("Asserts.Regular", Utility.NVL(serverstatus.Asserts.Regular, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Asserts.Warning", Utility.NVL(serverstatus.Asserts.Warning, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Asserts.Msg", Utility.NVL(serverstatus.Asserts.Msg, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Asserts.User", Utility.NVL(serverstatus.Asserts.User, string.Empty).ToString()));
-            list.Add(new DatabaseDetail("Asserts.Rollovers", Utility.NVL(serverstatus.Asserts.Rollovers, string.Empty).ToString()));
+            list.Add(new DatabaseDetail("GlobalLock.TotalTime", SectionValue(serverstatus.GlobalLock, section => section.TotalTime)));
+            list.Add(new DatabaseDetail("GlobalLock.LockTime", SectionValue(serverstatus.GlobalLock, section => section.LockTime)));
+            list.Add(new DatabaseDetail("GlobalLock.Ratio", SectionValue(serverstatus.GlobalLock, section => section.Ratio)));
+
+            list.Add(new DatabaseDetail("Memory.Resident", SectionValue(serverstatus.Mem, section => section.Resident)));
+            list.Add(new DatabaseDetail("Memory.Virtual", SectionValue(serverstatus.Mem, section => section.Virtual)));
+            list.Add(new DatabaseDetail("Memory.Mapped", SectionValue(serverstatus.Mem, section => section.Mapped)));
+            list.Add(new DatabaseDetail("Memory.Supported", SectionValue(serverstatus.Mem, section => section.Supported)));
+            list.Add(new DatabaseDetail("Memory.Bits", SectionValue(serverstatus.Mem, section => section.Bits)));
+
+            list.Add(new DatabaseDetail("Connections.Current", SectionValue(serverstatus.Connections, section => section.Current)));
+            list.Add(new DatabaseDetail("Connections.Available", SectionValue(serverstatus.Connections, section => section.Available)));
+
+            list.Add(new DatabaseDetail("BackgroundFlushing.Flushes", SectionValue(serverstatus.BackgroundFlushing, section => section.Flushes)));
+            list.Add(new DatabaseDetail("BackgroundFlushing.TotalMilliseconds", SectionValue(serverstatus.BackgroundFlushing, section => section.TotalMilliseconds)));
+            list.Add(new DatabaseDetail("BackgroundFlushing.AverageMilliseconds", SectionValue(serverstatus.BackgroundFlushing, section => section.AverageMilliseconds)));
+            list.Add(new DatabaseDetail("BackgroundFlushing.LastMilliseconds", SectionValue(serverstatus.BackgroundFlushing, section => section.LastMilliseconds)));
+            list.Add(new DatabaseDetail("BackgroundFlushing.LastFinished", SectionValue(serverstatus.BackgroundFlushing, section => section.LastFinished)));
+
+            list.Add(new DatabaseDetail("OpCounters.Insertions", SectionValue(serverstatus.OpCounters, section => section.Insertions)));
+            list.Add(new DatabaseDetail("OpCounters.Queries", SectionValue(serverstatus.OpCounters, section => section.Queries)));
+            list.Add(new DatabaseDetail("OpCounters.Updates", SectionValue(serverstatus.OpCounters, section => section.Updates)));
+            list.Add(new DatabaseDetail("OpCounters.Deletions", SectionValue(serverstatus.OpCounters, section => section.Deletions)));
+            list.Add(new DatabaseDetail("OpCounters.Pages", SectionValue(serverstatus.OpCounters, section => section.Pages)));
+            list.Add(new DatabaseDetail("OpCounters.Commands", SectionValue(serverstatus.OpCounters, section => section.Commands)));
+
+            list.Add(new DatabaseDetail("Asserts.Regular", SectionValue(serverstatus.Asserts, section => section.Regular)));
+            list.Add(new DatabaseDetail("Asserts.Warning", SectionValue(serverstatus.Asserts, section => section.Warning)));
+            list.Add(new DatabaseDetail("Asserts.Msg", SectionValue(serverstatus.Asserts, section => section.Msg)));
+            list.Add(new DatabaseDetail("Asserts.User", SectionValue(serverstatus.Asserts, section => section.User)));
+            list.Add(new DatabaseDetail("Asserts.Rollovers", SectionValue(serverstatus.Asserts, section => section.Rollovers)));
             return list;
         }
 
@@ -262,6 +264,15 @@
             return string.Format("mongodb://{0}{1}:{2}/{3}", up, h, port, database);
         }
 
+        private static string SectionValue<T>(T section, Func<T, object> read)
+        {
+            // A status section the server does not report is left null, so its fields read as
+            // empty text, the same as a single null field after Utility.NVL.
+            if (section == null)
+                return string.Empty;
+            return Utility.NVL(read(section), string.Empty).ToString();
+        }
+
         #endregion
     }
 }
